Stage 13's script spells the same things out several times, and the copies can drift apart. The three chest cards appear twice: once in init, where each gets its own text-pop-up method, and again when they are collected. The chest lid pair is flipped by hand in two places, and so is the card rewind. Both area moves lock the toolbar outside the coroutine that unlocks it. The stage text group, chest name and key name are repeated as literals. I want one source for each of these, with identical behaviour, so a later edit to a card, the lid or a move cannot miss a copy.

The stage script is short, but much of it is repeated by hand. The three chest cards are the clearest case. In IInit each card object gets its own show event: BlueCardTextShow, RedCardTextShow or YellowCardTextShow. Each of those methods is a one-line TextWindowShow under "ステージ13" with its own text key. OnGetCards then names the same three cards again, in a different order and with item ids added. The card names even use an unusual character for yellow, "黃のカード(アイテム)", while its text key uses "黄のカード". That is exactly the detail a later edit would get wrong in one place and not the other. I want a single table that holds, for each card, the item id, the item name and the text key. Init and collection both read from it.

For that table I am adding a small nested class with three string fields and a static readonly array of three entries, in the order OnGetCards uses today: red with "item_13_card_01", yellow with "item_13_card_02", blue with "item_13_card_03". OnGetCards becomes a foreach over the array, so ItemGet is still called red, yellow, blue with the same arguments. IInit loops over the same array and registers a lambda that calls TextWindowShow with the card's text key. That matches how the key pop-up is already wired with AddShowEvent. The three private text methods then have no callers left, and they go.

There is one subtlety in the init loop. Capturing a loop variable in a lambda was unsafe for foreach on older Unity compilers, because every closure shared one variable. I use a for loop and copy the text key into a local declared inside the body. That local is fresh on each pass, so each closure keeps its own key whichever compiler builds it. I also pass the lambda straight to SetShowEvent instead of storing it in an Action variable first. That way it converts to whatever void delegate SetShowEvent takes, which is probably the same type AddShowEvent accepts. One thing does change: the registration order. Init now registers red, yellow, blue instead of blue, red, yellow. Each call targets a different pop-up object, so the order probably has no effect, but I name it here so nobody has to find it out later.

The second duplication is the chest lid. Index 0 of chestlids is the 開ける event and index 1 is 閉める. OnChestLid flips index 0 and then sets index 1 to the negation of the new index 0. ChestClose, when index 1 is active, writes true and false into them directly. Two places keep the same pairing rule in different ways. I am adding one setter, SetChestLidOpen(bool open), that sets index 0 to !open and index 1 to open. It becomes the only code that writes those two flags, and the field's summary now says so.

To keep OnChestLid exactly as it behaves now, I derive the new state from what the old toggle computes. After the old two lines, index 0 is the negation of its previous value and index 1 equals that previous value. So calling SetChestLidOpen with the old value of index 0 gives the same two flags in every case, even if the pair had somehow drifted out of step. The following branch read index 1 after the toggle, which is the same old value. It now reads a local named open, so the branch choice is also unchanged.

Take an example in which the lock is already gone, 開ける is active, 閉める is inactive and the card object is active. Today a tap makes index 0 false and index 1 true, and cardspos.Play() runs. With the new lines open is true, SetChestLidOpen(true) leaves index 0 false and index 1 true, and Play runs. A second tap today gives index 0 true and index 1 false, then ResetToBeginning and itemcards.IsColl = false. With the new lines open is false, the same flags are written, the rewind happens and the collider is turned off.

The card rewind is the third copy. OnChestLid and ChestClose both check cardspos.gameObject.activeSelf and call ResetToBeginning. Only OnChestLid also turns the collider off. ChestClose leaves IsColl alone, and that difference must survive. So the helper, RewindCards, does only the check and the rewind and returns whether it rewound. OnChestLid turns the collider off when the helper returns true. ChestClose calls it and ignores the result. If the card object is inactive, neither caller changes anything, as before.

I also checked ChestClose's two independent checks. Today it resets the lid only when 閉める is active, but it rewinds the cards whenever the card object is active, whatever the lid state. The new version keeps that shape: a guarded SetChestLidOpen(false) followed by an unconditional RewindCards(). Example: the pop-up is closed with the lid shut and the card object active. Today that rewinds the tween, leaves the lid flags alone and does not touch IsColl. The new code does the same.

The two area moves differ only in their arguments. OnMovedSt02 and OnMovedSt13 each take the toolbar lock and then start IStageMove, and the unlock sits at the end of IStageMove. The file header says every scripted sequence must reach its unlock. That is easier to see, and harder to break, when the lock sits at the top of the same coroutine. So the two public methods keep their names and their arguments and only start the coroutine, and IStageMove locks first.

Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So the lock is still taken before either On method returns, and still before the loading-text flag, the fade texture and the move sound are set. The order of side effects is therefore the same. The alternative was a private helper that locks and starts the coroutine. That would keep the lock and the unlock in two different methods, which is the awkwardness I want to remove.

Last come the repeated literals. "ステージ13" is the text group for the key pop-up, the first-arrival text, the wall text and the card texts. "St13_宝箱" names the chest in init, in OnGetCards and in OnSt02Chest. "宝箱の鍵(アイテム)" is the Session flag, the item-used name, the item-get name, the show name and the pop-up lookup. I am pulling these into private constants so each spelling exists once. Since the Session key and the item name are literally the same string, they now come from one constant and cannot drift apart. The "共通" texts and the other location strings appear once or in unrelated roles, so I leave them alone. The answer list and the stone-input flow are not duplicated anywhere, and nothing there changes.

Nothing public changes. OnMovedSt02, OnMovedSt13, OnChestLid, OnGetKey, OnGetCards, OnSt02Wall and OnSt02Chest keep their signatures. The test builder still creates the stage through StageBuilder.Create and casts the manager to GameStage13, so it compiles and behaves as before. The only members that disappear are the three private card-text methods, which nothing outside the class can reach without reflection.

A test for this should pin down the lid and card behaviour across a sequence: unlock with the key, open, close, then close the pop-up. The two chestlids flags should end opposite each other after each tap. IsColl should turn off only on a lid close that rewound an active card object, and never from ChestClose. A second test should collect the cards and check that ItemGet received the three id and name pairs in red, yellow, blue order, including the "黃" spelling. A third should show each card pop-up and check that the matching text key is requested, which proves each closure kept its own key. A move test should check that the toolbar is locked as soon as OnMovedSt02 returns and unlocked after the coroutine ends, with the first-arrival text shown only once.

@@ -22,14 +22,46 @@
 	/// </summary>
 	List<string> answer = new List<string> { "09", "07", "01", "05" };
 	/// <summary>
-	/// Index 0 holds the 開ける event and index 1 the 閉める event; OnChestLid and ChestClose keep
-	/// exactly one of them active.
+	/// Index 0 holds the 開ける event and index 1 the 閉める event; SetChestLidOpen is the only place
+	/// that writes them, and it always sets them opposite to each other.
 	/// </summary>
 	List<IObjEvent> chestlids = new List<IObjEvent>();
 	IObjEvent chestlock;
 	TweenPosition cardspos;
 	IObjEvent itemcards;
 	IObjEvent itemkey;
+
+	const string textgroup = "ステージ13";
+	const string chestname = "St13_宝箱";
+	const string chestkeyname = "宝箱の鍵(アイテム)";
+
+	/// <summary>
+	/// One card from the chest: the item id and name handed to ItemGet, and the text key shown when
+	/// the card pop-up opens.
+	/// </summary>
+	class CardItem
+	{
+		public string ItemId;
+		public string Name;
+		public string TextKey;
+
+		public CardItem(string itemid, string name, string textkey)
+		{
+			ItemId = itemid;
+			Name = name;
+			TextKey = textkey;
+		}
+	}
+
+	/// <summary>
+	/// Both IInit and OnGetCards read this table; OnGetCards adds the cards in this order.
+	/// </summary>
+	static readonly CardItem[] carditems =
+	{
+		new CardItem("item_13_card_01", "赤のカード(アイテム)", "赤のカード"),
+		new CardItem("item_13_card_02", "黃のカード(アイテム)", "黄のカード"),
+		new CardItem("item_13_card_03", "青のカード(アイテム)", "青のカード"),
+	};
 
 	protected override IEnumerator IInit()
 	{
@@ -42,12 +74,15 @@
 		// The stage is actually cleared in StoneInputEventEnd, once the animation started by
 		// AnswerCheck finishes.
 		GetObjStoneInput.SetTweenFinishedEvent(StoneInputEventEnd);
-		GetUpScreen.GetUpObj("青のカード(アイテム)").SetShowEvent(BlueCardTextShow);
-		GetUpScreen.GetUpObj("赤のカード(アイテム)").SetShowEvent(RedCardTextShow);
-		GetUpScreen.GetUpObj("黃のカード(アイテム)").SetShowEvent(YellowCardTextShow);
+		for (int i = 0; i < carditems.Length; i++)
+		{
+			// A fresh local per card, so each pop-up keeps its own text key.
+			string textkey = carditems[i].TextKey;
+			GetUpScreen.GetUpObj(carditems[i].Name).SetShowEvent(() => TextWindowShow(textgroup, textkey));
+		}
 		LightInit();
 
-		var upchest = GetUpScreen.GetUpObj("St13_宝箱");
+		var upchest = GetUpScreen.GetUpObj(chestname);
 		upchest.AddCloseEvent(ChestClose);
 		chestlids.Add(upchest.GetUpObjEvent("開ける"));
 		chestlids.Add(upchest.GetUpObjEvent("閉める"));
@@ -56,7 +91,7 @@
 		itemkey = GetUpScreen.GetUpObjEvent("樽", "鍵");
 		cardspos = itemcards.GetObjComponent<TweenPosition>();
 
-		GetUpScreen.GetUpObj("宝箱の鍵(アイテム)").AddShowEvent(() => TextWindowShow("ステージ13", "鍵"));
+		GetUpScreen.GetUpObj(chestkeyname).AddShowEvent(() => TextWindowShow(textgroup, "鍵"));
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -127,18 +162,19 @@
 
 	public void OnMovedSt02()
 	{
+		StartCoroutine(IStageMove(St02LightInit, "St02浮島", "野原"));
+	}
+
+	public void OnMovedSt13()
+	{
+		StartCoroutine(IStageMove(LightInit, "浮島", "野原"));
+	}
+
+	IEnumerator IStageMove(Action action, string location, string stagetag)
+	{
+		// The lock is taken here, in the same coroutine that releases it. StartCoroutine runs this
+		// part at once, so the toolbar is locked before the calling On method returns.
 		EventLock(UI.ToolBarType.All, true);
-		StartCoroutine(IStageMove(St02LightInit, "St02浮島", "野原"));
-	}
-
-	public void OnMovedSt13()
-	{
-		EventLock(UI.ToolBarType.All, true);
-		StartCoroutine(IStageMove(LightInit, "浮島", "野原"));
-	}
-
-	IEnumerator IStageMove(Action action, string location, string stagetag)
-	{
 		CameraFade.IsLoadingTextShow = false;
 		CameraFade.SetFadeTexture(0);
 		AudioController.Play("st_13_st2move");
@@ -158,7 +194,7 @@
 		if (location == "St02浮島" && !Session.GetBoolean("初回"))
 		{
 			Session.SetBoolean("初回", true);
-			yield return TextWindowShow("ステージ13", "st_2に来た時(１回のみ)");
+			yield return TextWindowShow(textgroup, "st_2に来た時(１回のみ)");
 		}
 		else
 		{
@@ -182,97 +218,93 @@
 		// the key and removes the lock; the lid only toggles on a later tap.
 		if (chestlock.IsActive)
 		{
-			if (!Session.GetBoolean("宝箱の鍵(アイテム)"))
+			if (!Session.GetBoolean(chestkeyname))
 				return;
 
 			AudioController.Play("st_13_鍵");
 			chestlock.IsActive = false;
-			GetItem.ItemUsed("宝箱の鍵(アイテム)");
+			GetItem.ItemUsed(chestkeyname);
 			TextWindowShow("共通", "鍵で何かを開けた時");
 			return;
 		}
 
-		chestlids[0].IsActive = !chestlids[0].IsActive;
-		// Index 1 is set from the already toggled index 0, which keeps the pair opposite.
-		chestlids[1].IsActive = !chestlids[0].IsActive;
+		// The lid opens when the 開ける event was the active one, and closes otherwise.
+		bool open = chestlids[0].IsActive;
+		SetChestLidOpen(open);
 
 		// The card tween runs only while the card object is active; when the lid closes, the tween
 		// rewinds and the card collider is turned off.
-		if (chestlids[1].IsActive)
+		if (open)
 		{
 			if (cardspos.gameObject.activeSelf)
 				cardspos.Play();
 		}
-		else
-		{
-			if (cardspos.gameObject.activeSelf)
-			{
-				cardspos.ResetToBeginning();
-				itemcards.IsColl = false;
-			}
+		else if (RewindCards())
+		{
+			itemcards.IsColl = false;
 		}
 	}
 
 	void ChestClose()
 	{
-		// Closing the pop-up while the chest is open puts the lid back to its 開ける state and
-		// rewinds the cards.
+		// Closing the pop-up while the chest is open puts the lid back to its 開ける state; the
+		// cards are rewound either way.
 		if (chestlids[1].IsActive)
-		{
-			chestlids[0].IsActive = true;
-			chestlids[1].IsActive = false;
-		}
-
-		if (cardspos.gameObject.activeSelf)
-		{
-			cardspos.ResetToBeginning();
-		}
+			SetChestLidOpen(false);
+
+		RewindCards();
+	}
+
+	/// <summary>
+	/// Activates the 閉める event when open is true and the 開ける event otherwise, always keeping
+	/// the two opposite.
+	/// </summary>
+	void SetChestLidOpen(bool open)
+	{
+		chestlids[0].IsActive = !open;
+		chestlids[1].IsActive = open;
+	}
+
+	/// <summary>
+	/// Rewinds the card tween if the card object is active, and reports whether it did.
+	/// </summary>
+	bool RewindCards()
+	{
+		if (!cardspos.gameObject.activeSelf)
+			return false;
+
+		cardspos.ResetToBeginning();
+		return true;
 	}
 
 	public void OnGetKey()
 	{
 		itemkey.IsActive = false;
-		GetItem.ItemGet("item_04_key", "宝箱の鍵(アイテム)");
-		GetUpScreen.Show("宝箱の鍵(アイテム)");
+		GetItem.ItemGet("item_04_key", chestkeyname);
+		GetUpScreen.Show(chestkeyname);
 	}
 
 	public void OnGetCards()
 	{
 		itemcards.IsActive = false;
-		GetItem.ItemGet("item_13_card_01", "赤のカード(アイテム)");
-		GetItem.ItemGet("item_13_card_02", "黃のカード(アイテム)");
-		GetItem.ItemGet("item_13_card_03", "青のカード(アイテム)");
+		foreach (var card in carditems)
+			GetItem.ItemGet(card.ItemId, card.Name);
 		GetUpScreen.Show(false, "カード(アイテム)");
 		// The chest pop-up is removed once the cards have been taken.
-		GetUpScreen.RemoveUpObj("St13_宝箱");
+		GetUpScreen.RemoveUpObj(chestname);
 	}
 
 	public void OnSt02Wall()
 	{
 		GetUpScreen.Show("St02_壁");
-		TextWindowShow("ステージ13", "壁画");
+		TextWindowShow(textgroup, "壁画");
 	}
 
 	public void OnSt02Chest()
 	{
-		GetUpScreen.Show("St13_宝箱");
+		GetUpScreen.Show(chestname);
 
 		if (chestlock.IsActive)
 			TextWindowShow("共通", "鍵がかかった物");
 	}
-
-	void BlueCardTextShow()
-	{
-		TextWindowShow("ステージ13", "青のカード");
-	}
-
-	void RedCardTextShow()
-	{
-		TextWindowShow("ステージ13", "赤のカード");
-	}
-
-	void YellowCardTextShow()
-	{
-		TextWindowShow("ステージ13", "黄のカード");
-	}
 }
